Every hero test repeats the same preamble: start a game, fetch the HeroManager, unlock the first hero or two. Each test also spells out the same BigInteger DPS comparison, alive-state checks and kill loop by hand. The duplication hides what each scenario is about, and the checks drift apart. The revival test never looks at the dead count while the hero is still dead, and the offline test never confirms that nobody was counted as dead. I want the shared setup and checks written once, with the same expectations as today and no weaker ones.

Five facts in this class open almost the same way. Each either calls `Game.New()` and drops the result, or keeps it as `game`. Each then fetches `Game.Get<HeroManager>()`. Most then unlock `Game.Data.Definitions[0]`, and one also unlocks `Definitions[1]`. After that the tests repeat small assertion idioms. `Assert.Equal((BigInteger)n, HeroManager.HeroDPS)` appears three times. The hero's `State.Alive` is checked four times in two spellings, `GetHero(knight)` and `Heros[0]`. The offline test kills with a hand-written for loop. None of this is wrong, but the scenario lines are buried under plumbing.

The plumbing also lets the checks diverge. The first test checks both `Alive` and `DeadCount` after a kill. The revival test checks `DeadCount` only after revival, not during the 59 frames the hero is still dead. The offline test checks `DeathDebt` and `Alive` but never confirms that `DeadCount` stayed at zero. Its own comment says each kill "adds to the debt instead of killing", so zero dead heroes is the claim being made. A single helper that always checks aliveness and dead count together closes those gaps for free.

Setup splits into two needs. Two tests need the game object itself: one calls `game.Run`, the other assigns `game.LevelManager.State.CurrentLevel`. The other three only need the HeroManager. So I write two helpers rather than one. `UnlockFirst(count)` fetches the HeroManager from the current game, unlocks the first `count` definitions in order and returns the manager. `NewHeroes(unlocked)` calls `Game.New()` and then `UnlockFirst`. Tests that need `game` keep their `var game = Game.New();` line and call `UnlockFirst`. The others call `NewHeroes`.

I considered a single helper that also hands back the game through an out parameter or a field. That would mean writing out the type `Game.New()` returns. The file only ever holds it in a `var`, so I would be guessing. Keeping `var game = Game.New()` where it is needed avoids that. A constructor that creates the game for every test would not work either. The tests that need `game` would then have to call `Game.New()` a second time and throw away the first game.

The first test subscribes to `m_hero_unlocked` and `m_total_dps_changed` before it unlocks the knight, and it counts both. Its setup must therefore not unlock anything. It calls `NewHeroes(0)`. The loop body never runs, so the test gets exactly what the old two lines gave: a fresh game and its manager. The unlock, the levelling and both event counts stay where they are.

For the DPS check, `AssertDps(int expected)` compares `(BigInteger)expected` with `HeroManager.HeroDPS`. That is the same cast from an int literal the file already uses, so `AssertDps(150)` asserts exactly what `Assert.Equal((BigInteger)150, HeroManager.HeroDPS)` asserted. The tap-bump checks appear only twice, with different values, and read fine as they are, so I leave them inline.

For aliveness, `AssertKnight(heroes, alive, deadCount)` checks `GetHero(Game.Data.Definitions[0]).State.Alive` against `alive` and `DeadCount` against `deadCount`. I look the hero up by definition because the first test already does this through `GetHero(knight)`, and it names the hero being checked. The revival and offline tests used `Heros[0]`. Those tests unlock only `Definitions[0]`, and `Heros` appears to hold one entry per definition in order, so `Heros[0]` is probably that same hero. The lookup by definition states this directly instead of relying on array position.

The per-test mapping follows from these helpers. In the first test, `Assert.False(...Alive)` plus `Assert.Equal(1, DeadCount)` becomes `AssertKnight(heroes, false, 1)`. In the revival test, the state after `Run(59)` becomes `AssertKnight(heroes, false, 1)`, which adds the dead-count check. The state after `Run(1)` becomes `AssertKnight(heroes, true, 0)`, the same two checks as before. In the offline test, `Assert.True(Heros[0].State.Alive)` becomes `AssertKnight(heroes, true, 0)`, which adds the zero-dead check. No existing expectation is dropped or loosened.

The kill loop becomes `KillHeroes(heroes, 5)`. It has the same `for(int i = 0; i < count; i++)` shape, calling `heroes.killHero()` each time. The `MAX_DEAD` comparison stays as it is, and the comment about five kills reaching the cap stays true. The death-duration test calls `killHero()` once before changing the level and once after, with the level change between them, so a loop does not fit there and I leave both calls alone.

Here are two worked examples. In the levelling test, the old lines run `Game.New()`, fetch the manager, read `Definitions[0]` as `knight` and then unlock it. The new `NewHeroes(1)` runs `Game.New()` and then `UnlockFirst(1)`, which unlocks only index 0, the same definition. Then `knight` is read from `Definitions[0]` as before. So `heroes.levelHero(knight, 7)` starts from the same level-1 knight, and the 2, 0, 15 and 25 expectations hold unchanged. In the death-duration test, `UnlockFirst(2)` unlocks indices 0 and 1 in that order, just as the two explicit calls did. The `Game.New()` before it is still the call whose result is kept as `game`. The sorted durations of zero, one minute and twenty minutes are untouched.

Some edge cases need checking. `UnlockFirst` with a count above the number of definitions would throw an index error, but no test asks for more than two of the three. With a count of zero it does nothing, which the first test relies on. The helpers are private statics, and xUnit does not treat them as facts because they carry no `[Fact]` attribute. `BigInteger`, `HeroManager` and `Assert` are already imported through the existing usings, so nothing new needs importing.

One thing I want to confirm when this runs is the revival test's new mid-death check. If `DeadCount` were not 1 after `Run(59)`, the first test's identical check right after `killHero()` would suggest the count changes during the death, not at the kill. Since the revival test already expects `DeadCount` to be 0 after revival, the count clearly tracks the same state. The offline test's new zero-dead check likewise pins down the claim its comment already makes: the debt grows instead of heroes dying.

All of this stays inside this test class. No production code changes, and the event counts, DPS values, level caps, debt and durations each test asserts are the same numbers as before. The helpers go at the end of the class so the facts still read first.

@@ -17,8 +17,7 @@
 		[Fact]
 		public void HeroesAreSetUpUnlockedLevelledAndKilled()
 		{
-			Game.New();
-			var heroes = Game.Get<HeroManager>();
+			var heroes = NewHeroes(0);
 			var knight = Game.Data.Definitions[0];
 			Assert.Equal(new[] { 100, 101, 102 }, Array.ConvertAll(Game.Data.Definitions, d => d.BalanceID));
 			// Costs grow fivefold from one hero to the next.
@@ -37,17 +36,16 @@
 			Assert.Equal(1, heroes.UnlockedCount);
 			// Level 1 plus 9 is 10, at 10 DPS a level; UnlockKnight's level 5 gives 50 the same
 			// way.
-			Assert.Equal((BigInteger)100, HeroManager.HeroDPS);
+			AssertDps(100);
 
 			heroes.unlockAttribute(knight);
-			Assert.Equal((BigInteger)150, HeroManager.HeroDPS);
+			AssertDps(150);
 			Assert.Equal((BigInteger)7, heroes.CalculateTapDamageBump());
 
 			heroes.killHero();
-			Assert.False(heroes.GetHero(knight).State.Alive);
-			Assert.Equal(1, heroes.DeadCount);
+			AssertKnight(heroes, false, 1);
 			// A dead hero counts towards neither DPS nor the tap bump.
-			Assert.Equal((BigInteger)0, HeroManager.HeroDPS);
+			AssertDps(0);
 			Assert.Equal((BigInteger)0, heroes.CalculateTapDamageBump());
 		}
 
@@ -55,25 +53,21 @@
 		public void DeadHeroRevivesOnceItsTimeIsUp()
 		{
 			var game = Game.New();
-			var heroes = Game.Get<HeroManager>();
-			heroes.unlockHero(Game.Data.Definitions[0]);
+			var heroes = UnlockFirst(1);
 			heroes.killHero();
 
 			game.Run(59);
-			Assert.False(heroes.Heros[0].State.Alive);
+			AssertKnight(heroes, false, 1);
 			// Death at level 1 lasts exactly 60 one-second frames.
 			game.Run(1);
-			Assert.True(heroes.Heros[0].State.Alive);
-			Assert.Equal(0, heroes.DeadCount);
+			AssertKnight(heroes, true, 0);
 		}
 
 		[Fact]
 		public void LevellingStopsAtTheNextAttributeUntilItIsUnlocked()
 		{
-			Game.New();
-			var heroes = Game.Get<HeroManager>();
+			var heroes = NewHeroes(1);
 			var knight = Game.Data.Definitions[0];
-			heroes.unlockHero(knight);
 			heroes.levelHero(knight, 7);
 
 			// From level 8 only 2 levels are gained, up to 10; after the next attribute 15 more
@@ -89,29 +83,22 @@
 		[Fact]
 		public void OfflineDeathsOnlyAddToACappedDebt()
 		{
-			Game.New();
-			var heroes = Game.Get<HeroManager>();
-			heroes.unlockHero(Game.Data.Definitions[0]);
+			var heroes = NewHeroes(1);
 			Time.NoConnection();
 
-			for(int i = 0; i < 5; i++)
-			{
-				heroes.killHero();
-			}
+			KillHeroes(heroes, 5);
 
 			// Offline, each kill adds to the debt instead of killing, and five kills reach the
 			// cap.
 			Assert.Equal(HeroManager.MAX_DEAD, heroes.DeathDebt);
-			Assert.True(heroes.Heros[0].State.Alive);
+			AssertKnight(heroes, true, 0);
 		}
 
 		[Fact]
 		public void DeathLastsLongerOnHigherLevelsWithinItsClamp()
 		{
 			var game = Game.New();
-			var heroes = Game.Get<HeroManager>();
-			heroes.unlockHero(Game.Data.Definitions[0]);
-			heroes.unlockHero(Game.Data.Definitions[1]);
+			var heroes = UnlockFirst(2);
 
 			heroes.killHero();
 			// Setting the state directly changes the level without firing m_level_changed.
@@ -124,5 +111,43 @@
 			// hero's equal times give zero.
 			Assert.Equal(new[] { TimeSpan.Zero, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(20) }, durations);
 		}
+
+		// Starts a new game and unlocks its first heroes in definition order.
+		static HeroManager NewHeroes(int unlocked)
+		{
+			Game.New();
+			return UnlockFirst(unlocked);
+		}
+
+		// Unlocks the first heroes of the current game, for tests that keep the game themselves.
+		static HeroManager UnlockFirst(int count)
+		{
+			var heroes = Game.Get<HeroManager>();
+			for(int i = 0; i < count; i++)
+			{
+				heroes.unlockHero(Game.Data.Definitions[i]);
+			}
+			return heroes;
+		}
+
+		static void KillHeroes(HeroManager heroes, int count)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				heroes.killHero();
+			}
+		}
+
+		static void AssertDps(int expected)
+		{
+			Assert.Equal((BigInteger)expected, HeroManager.HeroDPS);
+		}
+
+		// Checks the first hero's state together with how many heroes are dead in all.
+		static void AssertKnight(HeroManager heroes, bool alive, int deadCount)
+		{
+			Assert.Equal(alive, heroes.GetHero(Game.Data.Definitions[0]).State.Alive);
+			Assert.Equal(deadCount, heroes.DeadCount);
+		}
 	}
 }
